The thumbnail render options state several size rules more than once. The preset-to-pixel mapping is spelled out separately for width and for height, a resized copy receives its dimensions twice, and the format part of the file suffix is built in two branches. A new preset or a changed rule therefore has to be applied in matching spots, and missing one gives mismatched dimensions or suffixes. Please simplify this so each rule is written once. Behaviour must not change: same pixel values, same suffixes, same copies including subclass types, and the same error for an unknown preset.

The core of the problem is the pair GetWidth and GetHeight. Each holds a full switch over ThumbnailSize with the same shape: Small and Medium return a constant, Natural returns NaturalSize, and anything else throws what DataContract.RaiseUnexpectedEnumValue produces. The only real difference is which constants come back for Small and Medium. The Natural case and the default case are word for word the same in both.

That duplication is harmless until someone adds a preset. Then two switches need a new case, and the compiler says nothing if only one gets it. The caller finds out at run time, when one dimension converts and the other throws. The same goes for the meaning of Natural: if it ever changed for one dimension only, the options would hold a half-natural size that nobody asked for.

I want one private switch that takes the preset and the two pixel values to choose between, with GetWidth and GetHeight passing their own constants. I considered a single method that yields both numbers through out parameters, but each public method would then compute a value only to throw it away. A dictionary of presets would need its own handling for unknown values and gains nothing for three cases. Passing the two candidates keeps the switch readable, and adding a preset means a new parameter, which forces both callers to supply a value.

The second repetition is in copying. Clone makes an instance through CloneNewInstance and copies Width and Height from the current object. Resize calls Clone and then immediately assigns Width and Height again. The first pair of assignments is wasted in that path, and the knowledge of how a size lands on a copy sits in two methods. I would move the copying into a private method that takes the size for the copy. Clone passes its own Width and Height, and Resize passes the requested ones.

An obvious alternative is to have Clone call Resize with the current dimensions. It would work, but it reads backwards: a plain copy is the basic operation, and explaining it as a resize to the same size is odd. A private method whose name says it clones with a given size makes both public methods plain. It still obtains the new object from CloneNewInstance, which matters because ViewThumbnailRenderOptions overrides that hook, so it keeps control over the type of its copies in both paths.

The third repetition is in GetExtension. Both returns build the dot plus the lower-cased format name with the same expression, and the sized branch merely puts the dimensions in front. Computing that piece once before the condition leaves the branches differing only in what they are meant to differ in. The sized return also starts with an empty string to force concatenation; it is not needed, since Width followed by the underscore is already a string concatenation, evaluated left to right, so the two integers are never added together.

Some concrete values help me check this. With Width 300, Height 200 and Png, GetExtension today takes the sized branch and gives 300_200.png. Under the new form the shared piece is .png and the result is again 300_200.png. With Width equal to NaturalSize and Height 200, the condition holds because either dimension is enough, and both forms give .png. The override in ViewThumbnailRenderOptions prepends its own text to the base result, so it keeps receiving exactly the string it receives now.

For presets, GetWidth with Medium returns MediumWidth today, and afterwards the shared switch receives SmallWidth and MediumWidth and returns the second. GetHeight with Small likewise still returns SmallHeight, and Natural still returns NaturalSize for both. Resizing a 300 by 200 instance to 600 by 400 today produces a copy that is briefly 300 by 200 and then overwritten; afterwards the copy gets 600 by 400 directly. The source instance stays at 300 by 200 either way, since only the result is assigned.

The edge case to watch is an undefined preset, such as a cast integer. It must still reach DataContract.RaiseUnexpectedEnumValue with the same argument, and it does, because the default case moves over as it stands. The throw happens one call deeper, so a stack trace shows an extra frame; I assume the helper in DataContract does not look at its caller, which is probably so. All public signatures remain, and the new methods are private, so neither callers nor subclasses have to change.

A test should pin GetWidth and GetHeight for each of the three presets, mainly to catch the one new risk, which is passing a width constant where a height belongs. It should check that an undefined preset still throws from both methods, that Resize changes only the size of the copy and leaves the source alone, and that Clone and Resize on a subclass return that subclass. For GetExtension, one fully sized case and one case with a single NaturalSize dimension cover both branches.

@@ -73,24 +73,23 @@
     /// through DataContract.
     /// </summary>
     public static int GetWidth(ThumbnailSize size) {
-      switch (size) {
-        case ThumbnailSize.Small:
-          return SmallWidth;
-        case ThumbnailSize.Medium:
-          return MediumWidth;
-        case ThumbnailSize.Natural:
-          return NaturalSize;
-        default:
-          throw DataContract.RaiseUnexpectedEnumValue(size);
-      }
+      return SelectDimension(size, SmallWidth, MediumWidth);
     }
 
     public static int GetHeight(ThumbnailSize size) {
+      return SelectDimension(size, SmallHeight, MediumHeight);
+    }
+
+    /// <summary>
+    /// The one place that interprets a preset. The caller passes the pixel values of the dimension
+    /// it is asking for.
+    /// </summary>
+    private static int SelectDimension(ThumbnailSize size, int small, int medium) {
       switch (size) {
         case ThumbnailSize.Small:
-          return SmallHeight;
+          return small;
         case ThumbnailSize.Medium:
-          return MediumHeight;
+          return medium;
         case ThumbnailSize.Natural:
           return NaturalSize;
         default:
@@ -103,10 +102,17 @@
     /// only the properties declared here. State that a subclass adds is not copied by this method.
     /// </summary>
     public ThumbnailRenderOptions Clone() {
+      return CloneWithSize(Width, Height);
+    }
+
+    /// <summary>
+    /// Does the copying for Clone and Resize. Only the size can differ from this instance.
+    /// </summary>
+    private ThumbnailRenderOptions CloneWithSize(int width, int height) {
       ThumbnailRenderOptions result = CloneNewInstance();
 
-      result.Width = Width;
-      result.Height = Height;
+      result.Width = width;
+      result.Height = height;
       result.MaxSize = MaxSize;
       result.ImageFormat = ImageFormat;
       result.Priority = Priority;
@@ -124,22 +130,19 @@
     /// </summary>
     public virtual string GetExtension() {
 
+      string formatSuffix = "." + ImageFormat.ToString().ToLowerInvariant();
+
       if (Width == NaturalSize || Height == NaturalSize) {
-        return "." + ImageFormat.ToString().ToLowerInvariant();
+        return formatSuffix;
       }
-      return "" + Width + "_" + Height + "." + ImageFormat.ToString().ToLowerInvariant();
+      return Width + "_" + Height + formatSuffix;
     }
 
     /// <summary>
     /// Leaves this instance unchanged and returns a copy with the new size.
     /// </summary>
     public ThumbnailRenderOptions Resize(int newWidth, int newHeight) {
-      ThumbnailRenderOptions result = Clone();
-
-      result.Width = newWidth;
-      result.Height = newHeight;
-
-      return result;
+      return CloneWithSize(newWidth, newHeight);
     }
 
     public ThumbnailRenderOptions Resize(ThumbnailSize size) {
